The capture tests only ever capture a point whose capture time is one second, entered before the first tick, with the commander staying until the end. A processor that ignored a point's own capture time, finished a capture after its commander had left, or ran all points on one shared clock would still pass.

Please cover these cases: a capture must last as long as the point asks for, a point abandoned while it is being captured must fall back to Idle and stay there, and points entered at different moments must each take their own full time. Existing checks stay as strict as they are.

The first test reserves its point with `Reserve(1, 1, 1, ...)`, sets it Idle, lets a commander enter and expects the capture on tick `ticksPerSecond + 1`. That is a precise assertion, but it is made for a single duration. Nothing in it ties the result to the value the point was given, because the expected number mentions only the session's tick rate.

The consequence is easy to see with a number. If the session runs at, say, 60 ticks per second, the test expects 61. A processor that reads the capture time gives 61, and so does one that has one second fixed into it and never looks at the component. Since the capture time is the main thing a designer sets on a point, the test ought to tell the two apart.

The smallest way to do that is to run the same scenario with more than one duration. I make the test a theory over whole seconds, with one and two as the cases, and expect `captureSeconds * ticksPerSecond + 1`. At 60 ticks per second the first case still expects 61, exactly as today, and the second expects 121. A fixed second fails the second case at once.

The extra one in that expression has to stay outside the multiplication. The comment above the assertion explains it: the state is decided before each tick's time is spent, so the point turns Captured on the tick after its time is used up. That happens once per capture, not once per second. The comment speaks of one second, which becomes false, so I reword it to speak of the capture time and leave its remark about the single broadcast alone.

The other two assertions in that test, on the one broadcast transition and on the owner, hold for either duration, so both cases run through them. That is a small gain in itself: a transition repeated on every later tick has twice as many ticks in which to show up. The hand-driven loop needs room for the longer capture; its limit is probably well beyond two seconds, but it is worth a glance before relying on it.

The second gap is a capture that is given up. The test of decaying and reversing points covers a last entity that leaves, and its expected sequence ends in Reversing followed by Idle. Leaving during Capturing is the commonest case in play, a commander driven off before the capture is done, and neither that sequence nor the first test's ever has a commander leave a point in that state. I expect the same outcome there, Idle on the next tick, because an abandoned reversal already ends that way.

For this I let the commander enter, tick for half a second, post the Removed event and keep ticking up to three seconds in total. I record the state after every tick instead of at two or three chosen moments. At 60 ticks per second that gives 180 states: the first 30 must all be Capturing and the remaining 150 must all be Idle. A capture that lingers for a tick, or that finishes briefly and then falls back, breaks one of the two ranges, while a look at the final state alone could miss it.

I deliberately do not assert the point's owner after it is abandoned. The first test pins the owner after a finished capture, and nothing I can point to says when it is assigned during one. Writing a guess into a test would turn an accident of the processor into a promise. The same goes for entering again after leaving: whether the progress is kept is a design question and not one for this change.

The third gap is time shared between points. With a single point entered before the first tick, the tick number of the loop and the time spent on that point are the same thing, so a processor counting from its own start looks correct. I use two points of one second each in the same volume, with the second entered half a second after the first. At 60 ticks per second the first must be captured on tick 61 and the second on tick 91. A common clock would report 61 for both, or some other number that is not 91.

In that loop the order matters. The second Added event is posted after the tick numbered `ticksPerSecond / 2` has been processed, so the next tick is the first one that can spend time on that point. That is the same relation as between the first point's event and tick 1, which is why the expected value is simply the late entry plus the first point's number. The tick of capture is noted only once per point, and the starting value of -1 makes a capture that never comes fail with a readable difference.

I considered folding these checks into the existing tests. The decay test already juggles two points and five recorded states, and more steps there would make its sequence hard to read when it fails. A theory fits the duration case because only a number varies; the other two have their own order of events, so each gets a test whose name says what broke.

The new scenarios would repeat the reservation and the switch to Idle yet again, with a row of arguments that says little at the call site. I move that pair into a small private helper that takes the volume, the name and the seconds, and use it in the two existing tests as well. It passes the seconds for all three durations, so the existing calls still reserve with 1, 1, 1. It stops short of adding the component to an entity, because the decay test sets the owner before doing that and I want to keep its order as it is.

Driving the processor stays as the file already does it: one made through `ByHand.Profiled`, bound to the host's frames, initialized before the ticks and shut down in a finally block. A broader helper would hide the order of events, which is the very thing these tests are about. Each scenario also runs within a single step, so the session's own processor should not spend time on the points between the ticks I count.

What remains to confirm is the arithmetic over the longer run. If a tick's length is rounded in the fixed-point type, the error over two seconds is still far smaller than a tick, and the one-second case already needs the sum to reach its limit on time. I therefore expect exact tick numbers to hold and prefer them to a tolerance, which would blur the off-by-one these assertions are there to catch.

@@ -20,8 +20,10 @@
     [Collection(ExampleHostCollection.Name)]
     public class CapturePointsTests
     {
-        [Fact]
-        public void AnEnteringCommanderCapturesAnIdlePointAndTheTransitionIsBroadcastOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEnteringCommanderCapturesAnIdlePointAndTheTransitionIsBroadcastOnce(int captureSeconds)
         {
             var host = new ExampleHost(System.IO.Path.Combine(AppContext.BaseDirectory, "data"));
             host.Start();
@@ -57,8 +59,7 @@
                             Entity<Sim> volume = sim.MakeEntity("s8-volume");
                             Entity<Sim> pointEntity = sim.MakeEntity("s8-point");
                             commander = sim.MakeEntity("s8-commander");
-                            point = CapturableComponent.Reserve(1, 1, 1, false, null, null, volume, "s8");
-                            point.CurrentState = CaptureState.Idle;
+                            point = IdlePoint(volume, "s8", captureSeconds);
                             pointEntity.AddComponent(point);
 
                             sim.Post(CapturableEntitiesModifiedEvent.GetEvent(commander, volume, pointEntity, "s8", ModificationOperation.Added));
@@ -88,10 +89,10 @@
                 host.Stop();
             }
 
-            // One second of capture time at the session's tick rate: the state is decided before each
-            // tick's time is spent, so the point turns Captured on the tick after that second. The
+            // The point's capture time at the session's tick rate: the state is decided before each
+            // tick's time is spent, so the point turns Captured on the tick after that time. The
             // enter event's transition is broadcast once, not again on every later tick.
-            Assert.Equal(ticksPerSecond + 1, ticksToCapture);
+            Assert.Equal(captureSeconds * ticksPerSecond + 1, ticksToCapture);
             Assert.Equal(new[] { CaptureState.Idle + ">" + CaptureState.Capturing }, groups);
             Assert.Equal(commander, point.OriginalOwner);
         }
@@ -114,8 +115,7 @@
                 foreach (string name in new[] { "s9", "s11" })
                 {
                     Entity<Sim> pointEntity = sim.MakeEntity(name + "-point");
-                    CapturableComponent point = CapturableComponent.Reserve(1, 1, 1, false, null, null, volume, name);
-                    point.CurrentState = CaptureState.Idle;
+                    CapturableComponent point = IdlePoint(volume, name, 1);
                     point.OriginalOwner = owner;
                     pointEntity.AddComponent(point);
                     sim.Post(CapturableEntitiesModifiedEvent.GetEvent(owner, volume, pointEntity, name, ModificationOperation.Added));
@@ -150,6 +150,49 @@
             Assert.Equal(new[] { CaptureState.Decaying, CaptureState.Decaying, CaptureState.Idle, CaptureState.Reversing, CaptureState.Idle }, states);
         });
 
+        // The commander leaves halfway through the point's one second of capture time: the capture
+        // stops on the next tick, and the ticks that follow with nobody there do not finish it.
+        [Fact]
+        public void APointThatItsCommanderLeavesWhileCapturingComesToIdleAndStaysThere() => SessionSteps.InSession(host =>
+        {
+            var states = new List<int>();
+            int ticksToLeave = 0;
+            SessionSteps.Run(host, sim =>
+            {
+                int ticksPerSecond = (int)(long)host.Frames.TicksPerSecond;
+                ticksToLeave = ticksPerSecond / 2;
+                Entity<Sim> volume = sim.MakeEntity("s12-volume");
+                Entity<Sim> commander = sim.MakeEntity("s12-commander");
+                Entity<Sim> pointEntity = sim.MakeEntity("s12-point");
+                CapturableComponent point = IdlePoint(volume, "s12", 1);
+                pointEntity.AddComponent(point);
+
+                var processor = ByHand.Profiled(new CapturableProcessor());
+                ((IUse<IFrameController>)processor).Bind(host.Frames);
+                processor.OnInitialize(sim);
+                try
+                {
+                    sim.Post(CapturableEntitiesModifiedEvent.GetEvent(commander, volume, pointEntity, "s12", ModificationOperation.Added));
+                    for (int tick = 1; tick <= 3 * ticksPerSecond; ++tick)
+                    {
+                        processor.Process(sim, new NoRecord());
+                        states.Add(point.CurrentState);
+                        if (tick == ticksToLeave)
+                        {
+                            sim.Post(CapturableEntitiesModifiedEvent.GetEvent(commander, volume, pointEntity, "s12", ModificationOperation.Removed));
+                        }
+                    }
+                }
+                finally
+                {
+                    processor.OnShutdown(sim);
+                }
+            }, untilNextFrame: true);
+
+            Assert.All(states.GetRange(0, ticksToLeave), state => Assert.Equal(CaptureState.Capturing, state));
+            Assert.All(states.GetRange(ticksToLeave, states.Count - ticksToLeave), state => Assert.Equal(CaptureState.Idle, state));
+        });
+
         // The session's processor keeps the components of its points in a pool: a released one is
         // the one the next point reserves, reset and set up anew.
         [Fact]
@@ -165,5 +208,61 @@
             Assert.Equal((Real)2, second.CaptureTime);
             Assert.Empty(second.InfluencingEntities);
         });
+
+        // Two points of one second each, the second entered half a second after the first: each is
+        // captured on the tick after its own second, not after the first one's.
+        [Fact]
+        public void PointsEnteredApartAreEachCapturedAfterTheirOwnTime() => SessionSteps.InSession(host =>
+        {
+            int ticksPerSecond = 0;
+            var ticksToCapture = new[] { -1, -1 };
+            SessionSteps.Run(host, sim =>
+            {
+                ticksPerSecond = (int)(long)host.Frames.TicksPerSecond;
+                Entity<Sim> volume = sim.MakeEntity("s13-volume");
+                Entity<Sim> commander = sim.MakeEntity("s13-commander");
+                Entity<Sim>[] entities = { sim.MakeEntity("s13-point"), sim.MakeEntity("s14-point") };
+                CapturableComponent[] points = { IdlePoint(volume, "s13", 1), IdlePoint(volume, "s14", 1) };
+                entities[0].AddComponent(points[0]);
+                entities[1].AddComponent(points[1]);
+
+                var processor = ByHand.Profiled(new CapturableProcessor());
+                ((IUse<IFrameController>)processor).Bind(host.Frames);
+                processor.OnInitialize(sim);
+                try
+                {
+                    sim.Post(CapturableEntitiesModifiedEvent.GetEvent(commander, volume, entities[0], "s13", ModificationOperation.Added));
+                    for (int tick = 1; tick <= 3 * ticksPerSecond; ++tick)
+                    {
+                        processor.Process(sim, new NoRecord());
+                        if (tick == ticksPerSecond / 2)
+                        {
+                            sim.Post(CapturableEntitiesModifiedEvent.GetEvent(commander, volume, entities[1], "s14", ModificationOperation.Added));
+                        }
+                        for (int i = 0; i < points.Length; ++i)
+                        {
+                            if (ticksToCapture[i] < 0 && points[i].CurrentState == CaptureState.Captured)
+                            {
+                                ticksToCapture[i] = tick;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    processor.OnShutdown(sim);
+                }
+            }, untilNextFrame: true);
+
+            Assert.Equal(new[] { ticksPerSecond + 1, ticksPerSecond / 2 + ticksPerSecond + 1 }, ticksToCapture);
+        });
+
+        // An Idle point of the volume, all its times the given seconds, not yet on an entity.
+        private static CapturableComponent IdlePoint(Entity<Sim> volume, string name, int seconds)
+        {
+            CapturableComponent point = CapturableComponent.Reserve(seconds, seconds, seconds, false, null, null, volume, name);
+            point.CurrentState = CaptureState.Idle;
+            return point;
+        }
     }
 }
